Ministry cards misreport time at the edges. A ministry whose activation has already run out is still presented as active, with a zero or negative remaining time, for as long as its record stays in the clan data. A build past its finish time but still queued gets a negative countdown and more elapsed time than the build lasts, a server clock slightly behind the start stretches the countdown, and builds of several weeks can come out as nonsense. Expired activations should read as not working, and build timers should stay between zero and the full build length, so players can trust the list.

The two kinds of ministry card each work out a time from the server clock, and neither considers that the moment may already have passed. For an assigned minister, the status card decides that the ministry is active purely because `ministryActivate` contains the building type. For a queued build, the other card subtracts the start from the current server time and uses whatever comes out. Both are correct in the middle of the interval and wrong outside it.

Take the activation first, with start 100 and finish 400. At server time 250 the present expression gives 400 - 100 - (250 - 100) = 150, which is right. At 460 it gives 300 - 360 = -60, yet the card still takes the active branch, starts the timer on -60 and makes it visible. The key in the dictionary only says that an activation was recorded, not that it is still running. Whether the server clears such entries promptly still has to be checked, but the client's copy probably outlives the finish time until the next refresh.

The queue card has the matching flaw. With startTime 0, finishTime 120000 and server time 150000, full is 120, passed is 150 and the countdown receives -30. In the other direction, a server clock reading 5000 milliseconds before the start gives passed -5 and a countdown of 125 for a build that lasts 120 seconds.

There is a second problem in those queue lines. In `(int)(be.finishTime - be.startTime)/1000` the cast binds before the division, so milliseconds are squeezed into an int first. If the times are 64-bit, as a millisecond clock probably is, anything above 2147483647 milliseconds, a little under 25 days, does not fit. A 30-day build is 2592000000 milliseconds, which wraps to -1702967296 in an unchecked cast and leaves full at -1702967. I want this put right together with the bounds, because limiting passed to a negative full would only produce a different wrong number.

For the activation I ask one question, how many seconds are left, and let zero mean not active. `getActivateSecondsLeft` returns 0 when there is no entry, and otherwise the finish time minus the current server second, never below 0. The start time cancels out of the present expression anyway, so dropping it changes no result for a running activation: finish 400 at 250 still gives 150. At 460 the answer is 0 and the card falls to the existing else branch, which hides the timer and shows the `DONT_WORKS2` text in red.

I could have kept the `ContainsKey` test and merely floored the timer at zero. That would remove the negative number but leave the card claiming that an ended ministry works, which is the more misleading half. Deleting expired entries from `ministryActivate` is also possible, but a card builder should not alter shared clan state that other screens probably read. Deciding at drawing time keeps the change to display only.

The queue card needs a different answer. A build past its finish time is still in the queue as far as the client knows, so I do not want to present it as built or swap it for the other card. It keeps the progress card, with passed limited to the range from 0 to full and the countdown set to the difference. At server time 150000 the example gives 120, 120 and 0. At 30000 it gives 120, 30 and 90, exactly as now. Dividing before casting gives the 30-day build a full of 2592000, and one day in, a passed of 86400 and 2505600 seconds left.

The boundary deserves a deliberate choice. At server time 400 the activation that finishes at 400 has zero seconds left, and I treat it as over, since a visible timer at zero beside an active state says nothing useful. Both cards still call `start()` as they do today, and the build countdown can now start at exactly 0. How `UICountDown` handles that still has to be checked, though it could already happen at the exact finish and is no worse than starting from a negative value.

None of this makes an open card change by itself when its time runs out; the state is decided when the card is built. The screen is opened through a click that calls `show` with the click, its parent and a show type, and that call keeps its shape. The two method summaries should say what happens after the end, because the present wording about an active ministry leaves it open.

A test should pin the activation at 250, 400 and 460 for a finish of 400, plus a type with no entry, expecting 150, 0, 0 and 0. For the queue it should cover a server time before the start, in the middle, at the finish and after it, along with a build longer than 25 days. The mid-interval cases matter as much as the edges, since they show that ordinary cards keep their current numbers.

@@ -203,6 +203,25 @@
 
 
 		/// <summary>
+		/// Seconds left of the ministry's activation, or 0 when it has none or its finishTime has
+		/// been reached. ministryActivate can still hold an entry whose time is over, so the key
+		/// alone does not mean that the ministry works. Example: finish 400 gives 150 at server
+		/// time 250, and 0 at 400 or later.
+		/// </summary>
+		private static int getActivateSecondsLeft(BuildingInfo b)
+		{
+			if (!GameState.currentUser.clan.ministryActivate.ContainsKey(b.buildingType))
+			{
+				return 0;
+			}
+			Clan.MinistryActivate min = GameState.currentUser.clan.ministryActivate[b.buildingType];
+			// Both times are in seconds, unlike the millisecond times of the build queue.
+			int left = (int)(min.finishTime - ServerTimer.CurrentServerTimeInSecond);
+			return System.Math.Max(0, left);
+		}
+
+
+		/// <summary>
 		/// Reddens a cost label when the store holds less than the cost, and otherwise restores the
 		/// fixed default colour.
 		/// </summary>
@@ -219,7 +238,8 @@
 
 		/// <summary>
 		/// Card for a ministry type that is currently being built. Only the progress panel is
-		/// shown, and clicking opens the ministry's detail view.
+		/// shown, and clicking opens the ministry's detail view. A build that is past its finish
+		/// time but still queued keeps this card, with all its time passed and a countdown of zero.
 		/// </summary>
 		private GameObject createBuildGameCard(BuildingInfo b, City.BuildingQueueElement be)
 		{
@@ -249,12 +269,17 @@
 			NGUITools.SetActive(statsPanel,false);
 			NGUITools.SetActive(progressPanel,true);
 
-			// Queue times are milliseconds, divided by 1000 into seconds. Example: startTime 0,
-			// finishTime 120000 and server time 30000 give full 120, passed 30 and a 90-second
-			// countdown.
-			progress.full = (int)(be.finishTime - be.startTime)/1000;
-			progress.passed = (int)(ServerTimer.getCurrentServerTime() - be.startTime)/1000;
-			time.time = (progress.full - progress.passed);
+			// Queue times are milliseconds, divided by 1000 into seconds before the cast, so that
+			// builds of several weeks still fit an int. Example: startTime 0, finishTime 120000 and
+			// server time 30000 give full 120, passed 30 and a 90-second countdown.
+			int full = (int)((be.finishTime - be.startTime)/1000);
+			int passed = (int)((ServerTimer.getCurrentServerTime() - be.startTime)/1000);
+			// The server time can lie before the start or after the finish. passed is kept between
+			// 0 and full, so server time 150000 in the example gives passed 120 and countdown 0.
+			passed = System.Math.Max(0, System.Math.Min(passed, full));
+			progress.full = full;
+			progress.passed = passed;
+			time.time = full - passed;
 			time.start();
 			progress.start();
 
@@ -264,7 +289,8 @@
 		/// <summary>
 		/// Card for a ministry type not under construction. An unbuilt type is grayed and shows its
 		/// costs plus either a build button or a restriction text. A built type is coloured and
-		/// shows the assigned minister and, if the ministry is active, its remaining time. The
+		/// shows the assigned minister and, if the ministry is active, its remaining time. An
+		/// activation that has run out is shown the same way as no activation at all. The
 		/// resources button's click handler is set several times, and each later setOnClick
 		/// replaces the earlier one.
 		/// </summary>
@@ -365,14 +391,10 @@
 					NGUITools.SetActive(noMinistrPanel, false);
 					minisrName.text = ministr.userName;
 
-					if (GameState.currentUser.clan.ministryActivate.ContainsKey(b.buildingType))
+					int secondsLeft = getActivateSecondsLeft(b);
+					if (secondsLeft > 0)
 					{
-						
-						Clan.MinistryActivate min = GameState.currentUser.clan.ministryActivate[b.buildingType];
-						// Remaining seconds reduce to finishTime minus the current server time.
-						// Example: start 100, finish 400 and now 250 give 400-100-(250-100)=150.
-						timeM.time =  min.finishTime - min.startTime - 
-							(ServerTimer.CurrentServerTimeInSecond - min.startTime ); 
+						timeM.time = secondsLeft;
 						timeM.start();
 						NGUITools.SetActive(timeM.gameObject, true);
 						
@@ -382,6 +404,7 @@
 						timeM.gameObject.GetComponent<UILabel>().color = CommonHelper.convertColor(1, 50, 32);
 					}else
 					{
+						// Never activated, or the activation has already run out.
 						NGUITools.SetActive(timeM.gameObject, false);
 						
 						workState.text = TextConstants.DONT_WORKS2();
